The command player can only wait a fixed number of seconds. A script that needs a popup to open, a scene to load or a word clip to finish has to guess a long enough time. If the guess is too short, the next click hits "No active object". If it is too long, every run is slow. Scripts should be able to wait until the game reaches a given state: an object appears or goes away, a scene becomes active, or an object's sound stops. There should be a default time limit that a line can override, and a plain printed message when the limit runs out.

Today `Execute` knows one way to let time pass: `wait` parses `words[1]` as seconds and hands it to `Engine.Run`. Everything else either acts and then runs a single `Engine.Frame()` (click, send, back, trigger) or only prints (show, pref, scene). So a script is a sequence of actions separated by fixed sleeps. The only way to reach a later screen is to know in advance how many seconds the game needs to get there.

That is fragile for this game. Scene loads, sprite fills and word audio all take time that depends on the scene code, not on the script. With a sleep that is too short, the following `click` reaches `Deliver`, `GameObject.Find` returns null and the line prints "No active object Name". The script then goes on in the wrong state. With a sleep that is too long, the script only wastes time, but every script pays that cost on every run. What the scripts really mean is "until": until the title button exists, until the popup is gone, until Main is the active scene, until the clip has played.

I want four commands built on one loop: `waitfor Name`, `waitgone Name`, `waitscene Scene` and `waitsound Name`, each taking an optional limit in seconds as the third word. The loop checks the condition first. If the condition holds, it returns without running the engine at all. Otherwise it runs `Engine.Run(WaitStep)` and checks again, until the condition holds, the game asks to quit, or the step budget for the limit runs out. On a timeout it prints one line, "Timed out after <limit>s: <the command line>", so the transcript shows which wait failed. On success it prints nothing, the same as `wait`, so existing transcripts are not cluttered.

The conditions reuse what the file already does. `waitfor` tests `GameObject.Find(name) != null`, which is exactly the lookup `Deliver` uses, so a `waitfor X` followed by `click X` can't disagree about whether X is findable. `waitgone` is the negation. `waitscene` compares `SceneManager.GetActiveScene().name`, the same value the `scene` command prints.

`waitsound` resolves its object once through `Any`, because a sound source may well sit on an inactive holder. It then waits on `!source.isPlaying`, the same flag `Describe` uses for " playing". If the object is missing it prints "No object Name", matching `trigger` and `show`. If the object has no `AudioSource` it prints "No sound on Name" rather than succeeding silently, since a silent success would hide a wrong name.

I considered a simpler approach: a `waitfor` that loops on `Engine.Frame()` a fixed number of times. But I do not know what game time a single frame stands for. The limit should be expressed in seconds, like `wait` already is. Stepping with `Engine.Run` in small slices keeps the unit the same as `wait`. It probably keeps any timers the scenes rely on advancing exactly as they would under `wait`. I also considered one generic `until` command with a condition mini-language, but that is far more parsing than the four concrete states scripts actually need.

The step is 0.1 seconds, held in a private constant. The default limit is 30 seconds, held in a public constant next to `LastWordId` so tests can refer to it. The budget is counted in whole steps rather than by summing floats, so there is no drift over hundreds of iterations. The division `limit / WaitStep` is done in double and rounded to three decimals before `Math.Ceiling`. Without that rounding, a limit of 0.3 would give 3.0000000745 and ceil to 4 steps, because 0.3f and 0.1f carry different float error. With it, 0.3 gives 3 steps and 0.25 gives 3 steps, so at most 0.3 seconds. The default 30 gives 300 steps.

Two examples. Take the script "waitfor Title" when the Title object becomes active during the fourth step. The present lines have no such command, so the default branch prints "Unknown command: waitfor". Under the new lines, the first check fails and the engine runs 0.1 seconds. That repeats until the check after the fourth step succeeds, at 0.4 seconds of game time, and nothing is printed. Now take "waitgone Popup 0.25" when the popup never closes. The budget is 3 steps. After three runs of 0.1 seconds the loop sees `i >= steps` and prints "Timed out after 0.25s: waitgone Popup 0.25". The limit prints through `ToString(CultureInfo.InvariantCulture)`, so it reads the same on any host culture.

Edge cases. A limit of 0 gives zero steps, so the condition is checked once and then times out if unmet. That is handy for asserting a state right now. A negative limit is clamped to zero steps by `Math.Max`, so it behaves like 0 rather than producing a negative count. A quit requested during the wait, perhaps by the back key handler of a scene that ran inside a step, ends the loop quietly. `Run` then sees `Quit` and stops reading, as it does after any other command.

A fourth word is ignored, because the split keeps at most four words and `Limit` only looks at `words[2]`. A limit that is not a number throws from `float.Parse`, exactly as `wait abc` does today. I leave that behaviour alone rather than widen the catch, since changing it for `wait` is not what this task is about.

A bare `waitfor` must still report "Missing argument". I read `words[1]` into a local before building the lambda, and `waitsound` reads it in `Any(words[1])`. So the `IndexOutOfRangeException` is raised inside the existing try and is caught there. It does not escape from a lambda invoked later, although that would land in the same try anyway. Locals declared in a switch section share the switch's scope. The new ones (`awaited`, `leaving`, `sceneName`, `sounding`, `source`) avoid the existing `arg`, `other` and `shown`.

Nothing that callers rely on changes. The harness still builds `Player` with the same constructor, calls `Start` and `Execute` per line, and uses `Any` for lookups. `Quit` is untouched. Every existing command keeps its text and behaviour, and the new names previously fell into the "Unknown command" branch, which no working script would use on purpose.

The comments need mending where they become incomplete. The file header says commands either act and run one frame or only print. Waits are a third kind that run the engine for a while, so the header now says so. The `Execute` summary gets a sentence about the waits as well.

Tests should pin down several things. `waitfor` on an object that is already active prints nothing and advances no time. `waitfor` on an object that a scene activates after a delay returns once it appears, and the following `click` succeeds. `waitgone` with a small limit on a permanent object prints the exact timeout line, including the limit as typed. `waitscene Main` after the install flow ends with `scene` printing "Scene: Main". `waitsound` on a word clip object ends with `show` no longer printing " playing". `waitsound` on an object without an `AudioSource` prints "No sound on" and the name. A bare `waitfor` prints "Missing argument: waitfor". A quit during a wait leaves `Quit` true with no timeout line.

@@ -3,7 +3,8 @@
  * audio clip for every word id, then boots the Install scene. Run feeds it text commands, one per
  * line, until the input ends or a quit is requested. Execute splits a line into at most four
  * words. Commands that act on the game go through Deliver or the back key and then run one frame,
- * while show, pref and scene only print.
+ * while show, pref and scene only print. The waits (waitfor, waitgone, waitscene, waitsound) run the
+ * engine in short steps until their condition holds, the game quits or their time limit runs out.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
     /// WordDataLoad in the lobby and the battle.
     /// </summary>
     public const int LastWordId = 1004;
+    /// <summary>
+    /// Seconds that waitfor, waitgone, waitscene and waitsound give the game when the line names no
+    /// limit of its own.
+    /// </summary>
+    public const float DefaultWaitLimit = 30f;
+    /// <summary>Seconds the engine runs between two checks of a wait's condition.</summary>
+    const float WaitStep = 0.1f;
     readonly TextWriter _out;
 
     public Player(string dataFolder, string serverFolder, RuntimePlatform platform, SystemLanguage language, TextWriter output)
@@ -63,7 +71,8 @@
     }
 
     /// <summary>Carries out one command line. A tap, a message, the back key or a contact is
-    /// followed by one frame, in which the engine delivers it.</summary>
+    /// followed by one frame, in which the engine delivers it. A wait runs the engine until its
+    /// condition holds and prints only when its limit runs out.</summary>
     public void Execute(string line)
     {
         line = line.Trim();
@@ -79,6 +88,33 @@
                 case "wait":
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "waitfor":
+                    // Until an active object of that name or path exists, found as click finds it.
+                    string awaited = words[1];
+                    WaitUntil(line, Limit(words), () => GameObject.Find(awaited) != null);
+                    break;
+                case "waitgone":
+                    // Until no active object of that name or path is left.
+                    string leaving = words[1];
+                    WaitUntil(line, Limit(words), () => GameObject.Find(leaving) == null);
+                    break;
+                case "waitscene":
+                    // Until the active scene has that name, as the scene command prints it.
+                    string sceneName = words[1];
+                    WaitUntil(line, Limit(words), () => SceneManager.GetActiveScene().name == sceneName);
+                    break;
+                case "waitsound":
+                    // Until the object's sound is no longer playing. The object may be inactive, as
+                    // Any falls back to all live objects; one without an AudioSource is reported.
+                    GameObject sounding = Any(words[1]);
+                    AudioSource source = sounding == null ? null : sounding.GetComponent<AudioSource>();
+                    if (source == null)
+                    {
+                        _out.WriteLine(sounding == null ? "No object " + words[1] : "No sound on " + words[1]);
+                        break;
+                    }
+                    WaitUntil(line, Limit(words), () => !source.isPlaying);
+                    break;
                 case "click":
                     Deliver(words[1], go => go.SendMessage("OnClick"));
                     break;
@@ -130,6 +166,32 @@
         if (go == null) { _out.WriteLine("No active object " + name); return; }
         action(go);
         Engine.Frame();
+    }
+
+    void WaitUntil(string line, float limit, Func<bool> done)
+    {
+        // The limit is counted in whole steps, rounding away the float error of the division, so
+        // 0.3 allows three steps, 0.25 at most three (0.3 s) and 0 or less only one check.
+        int steps = Math.Max(0, (int)Math.Ceiling(Math.Round((double)limit / WaitStep, 3)));
+        // The condition is checked before each step, so one that already holds costs no time.
+        for (int i = 0; !done(); i++)
+        {
+            // A quit ends the wait quietly; Run then stops reading.
+            if (Engine.QuitRequested) return;
+            if (i >= steps)
+            {
+                _out.WriteLine("Timed out after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + line);
+                return;
+            }
+            Engine.Run(WaitStep);
+        }
+    }
+
+    static float Limit(string[] words)
+    {
+        // The third word, when given, is the limit in seconds: "waitfor Title 5" gives up after
+        // five seconds. A fourth word is ignored.
+        return words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWaitLimit;
     }
 
     static object Argument(string text)
